An answer to a match bet carries only the route key, the team, the fund and an error code. It does not say which match was bet on or which team was picked, and the answer to a betting info query does not repeat the matches asked about. Every receiver has to pair answers with requests on its own, and every responder copies the shared values by hand. Let these packets support building an answer from its request, and checking and linking a received answer to its request. The wire layout and existing fields must stay exactly as they are.

The betting answer writes four values: m_keyRoute, m_serialTeam, m_nBettingFund and m_eErrorCode. That is enough to say that some bet of some team was accepted or refused, but not which one. The match key and the team picked to win exist only in the request, so code that wants to show "your bet on this match failed" has to find the request again by itself.

The info pair has the same gap in another shape. Its answer writes the route key, the team, the error code and then the vector. The XML text that says which matches were asked about is not repeated. If the vector arrives empty, or with an error, the packet alone gives no hint of what the query covered.

The obvious cure would be to send the missing values back, by writing the match key into the betting answer and the XML into the info answer. I rule that out. The order of the EncodeDecode calls is the layout, and the other end reads the same sequence. One more call on this side would make the two ends disagree about every byte that follows, so the answers must stay as they are on the wire.

What remains is to make the link in memory. Both answers already carry two values that the requests carry too, the route key and the team. I can let an answer compare itself with a candidate request and, when they agree, keep a reference to it. The receiver then reads the match key and the picked team through the answer's Request property, and nothing new passes through the buffer.

On the sending side of an answer the need is the mirror image. Whoever answers a bet has to create the response, copy the route, team and fund, and set the error code. Forgetting the route or the team yields an answer that nobody can pair. A CreateResponse method on each request puts that copying where the source values live and takes the error code as its only argument, since that is the one value the request cannot supply, apart from the info answer's vector, which the caller fills.

Take a bet with m_keyRoute 501, m_serialTeam 77, m_serialTeamWin 88 and m_nBettingFund 1000. Today its answer decodes to 501, 77, 1000 and an error code, and the 88 is nowhere to be found. With the new members, the receiver passes the bet it sent to BindRequest, gets true, and reads 88 from Request.m_serialTeamWin, with the match key beside it. CreateResponse on that same bet gives 501, 77 and 1000 plus the given error code, already bound.

Now take an answer with route 501 and team 78 and offer it the same bet. IsResponseOf compares 78 with 77 and returns false, so BindRequest returns false as well and Request stays null. If the answer was bound to another request before, that earlier link stays in place, because the assignment happens only after the comparison succeeds. I prefer a bool to an exception here, since a receiver may well try several outstanding requests in turn.

I leave the fund out of the comparison on purpose. It has the same name and type in request and answer and is probably an echo, but a refused or adjusted bet could plausibly come back with another amount. If the fund took part, such an answer would find no request at all, and that is exactly the case where the user most needs to know which match is meant. For the same reason the copied fund in CreateResponse is only a starting value that the responder can overwrite.

The comparison has a limit that I want stated in the comment and not hidden. Two bets by the same team on the same route look identical to it, so an answer matches both. Nothing in the four encoded values can separate them with certainty. A caller with several bets in flight has to offer them in the order sent, or keep one open at a time. Whether the server really returns m_keyRoute untouched is something I still have to check, as the whole pairing rests on it.

A bound answer holds the request object itself, not a copy. That keeps the link cheap and gives access to every request field, but a caller that reuses one request object for the next bet would change what an older answer shows. Sending a fresh request per bet avoids that. Request has a private setter, so the only way to set it is through the comparison in BindRequest.

I considered a shared base class for both answers that holds the comparison once. The two answers need differently typed requests, so it would have to be generic or force casts on callers, and it would move public fields that other code probably uses. Three short, parallel members in each answer are easier to read and leave the existing class shape alone. A separate tracker of pending requests would also work, but it would settle how callers store their requests, which is not the packets' business.

The comments have to keep up. The file's opening text describes the layout, and a reader who then meets a Request property could take it for part of the packet, so it should say that the link is never encoded. Next to the encode calls of both answers a short remark should say what the layout leaves out, so that nobody later mends the gap by writing one more value.

A test should pin down that CreateResponse on each request copies the route and team, and the fund for a bet, sets the given error code and leaves Request pointing at the request. It should check that a mismatch in either the route or the team alone makes BindRequest return false and keeps Request unchanged, and that a differing fund still binds. Lastly it should encode one answer bound and one unbound with equal fields and compare the bytes, which must be the same, because the wire is the part that must not move.

@@ -4,6 +4,8 @@
  * class moves its fields in and out of a utilEncodeDecodeBuffer with one EncodeDecode method,
  * whose call sequence fixes the wire layout. The 7020 class returns its entries as a packetVector
  * of T_stMatchBettingInfo structs, after an error code.
+ * Neither response layout repeats what was asked for, so a response can be bound to its request
+ * in memory. That link is never encoded.
  */
 using dataCommon;
 using utilCommon;
@@ -31,6 +33,20 @@
 		{
 			return new CPT_MATCH_UB_RQ_MATCH_BETTING();
 		}
+		/// <summary>
+		/// Builds the answer to this bet. Route, team and fund come from the bet, and the answer is
+		/// bound to it. The caller may still overwrite m_nBettingFund.
+		/// </summary>
+		public CPT_MATCH_UB_RS_MATCH_BETTING CreateResponse(ERRORCODE_PACKET eErrorCode)
+		{
+			CPT_MATCH_UB_RS_MATCH_BETTING response = new CPT_MATCH_UB_RS_MATCH_BETTING();
+			response.m_keyRoute = m_keyRoute;
+			response.m_serialTeam = m_serialTeam;
+			response.m_nBettingFund = m_nBettingFund;
+			response.m_eErrorCode = eErrorCode;
+			response.BindRequest(this);
+			return response;
+		}
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
 			netBuffer.EncodeDecode(type, ref m_keyRoute);
@@ -61,10 +77,38 @@
 		{
 			return new CPT_MATCH_UB_RS_MATCH_BETTING();
 		}
-		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
-		{
-			netBuffer.EncodeDecode(type, ref m_keyRoute);
-			netBuffer.EncodeDecode(type, ref m_serialTeam);
+		/// <summary>
+		/// The bet this answer belongs to, or null until BindRequest accepts one. Kept in memory
+		/// only. It supplies m_keyMatch and m_serialTeamWin.
+		/// </summary>
+		public CPT_MATCH_UB_RQ_MATCH_BETTING Request { get; private set; }
+		/// <summary>
+		/// Compares route and team. The fund is left out, as an answer may report another amount.
+		/// Two bets of one team on one route cannot be told apart here.
+		/// </summary>
+		public bool IsResponseOf(CPT_MATCH_UB_RQ_MATCH_BETTING request)
+		{
+			return m_keyRoute == request.m_keyRoute
+				&& m_serialTeam == request.m_serialTeam;
+		}
+		/// <summary>
+		/// Binds the bet if it matches. Otherwise returns false and leaves Request as it is.
+		/// </summary>
+		public bool BindRequest(CPT_MATCH_UB_RQ_MATCH_BETTING request)
+		{
+			if (!IsResponseOf(request))
+			{
+				return false;
+			}
+			Request = request;
+			return true;
+		}
+		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
+		{
+			netBuffer.EncodeDecode(type, ref m_keyRoute);
+			netBuffer.EncodeDecode(type, ref m_serialTeam);
+			// The match key and the picked team are not part of this layout. Request supplies them
+			// once the answer is bound.
 			netBuffer.EncodeDecode(type, ref m_nBettingFund);
 			netBuffer.EncodeDecode(type, ref m_eErrorCode);
 		}
@@ -90,6 +134,18 @@
 		{
 			return new CPT_MATCH_UB_RQ_MATCH_BETTING_INFO();
 		}
+		/// <summary>
+		/// Builds the answer to this query, bound to it. The caller fills m_vecBettingInfo.
+		/// </summary>
+		public CPT_MATCH_UB_RS_MATCH_BETTING_INFO CreateResponse(ERRORCODE_PACKET eErrorCode)
+		{
+			CPT_MATCH_UB_RS_MATCH_BETTING_INFO response = new CPT_MATCH_UB_RS_MATCH_BETTING_INFO();
+			response.m_keyRoute = m_keyRoute;
+			response.m_serialTeam = m_serialTeam;
+			response.m_eErrorCode = eErrorCode;
+			response.BindRequest(this);
+			return response;
+		}
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
 			netBuffer.EncodeDecode(type, ref m_keyRoute);
@@ -118,12 +174,38 @@
 		{
 			return new CPT_MATCH_UB_RS_MATCH_BETTING_INFO();
 		}
+		/// <summary>
+		/// The query this answer belongs to, or null until BindRequest accepts one. Kept in memory
+		/// only. It supplies m_xmlBettingMatchs.
+		/// </summary>
+		public CPT_MATCH_UB_RQ_MATCH_BETTING_INFO Request { get; private set; }
+		/// <summary>
+		/// Compares route and team. Two queries of one team on one route cannot be told apart here.
+		/// </summary>
+		public bool IsResponseOf(CPT_MATCH_UB_RQ_MATCH_BETTING_INFO request)
+		{
+			return m_keyRoute == request.m_keyRoute
+				&& m_serialTeam == request.m_serialTeam;
+		}
+		/// <summary>
+		/// Binds the query if it matches. Otherwise returns false and leaves Request as it is.
+		/// </summary>
+		public bool BindRequest(CPT_MATCH_UB_RQ_MATCH_BETTING_INFO request)
+		{
+			if (!IsResponseOf(request))
+			{
+				return false;
+			}
+			Request = request;
+			return true;
+		}
 		public override void EncodeDecode(eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer)
 		{
 			netBuffer.EncodeDecode(type, ref m_keyRoute);
 			netBuffer.EncodeDecode(type, ref m_serialTeam);
 			netBuffer.EncodeDecode(type, ref m_eErrorCode);
-			// The vector is encoded last, after the error code.
+			// The vector is encoded last, after the error code. The XML that was asked for is not
+			// part of this layout. Request supplies it once the answer is bound.
 			netBuffer.EncodeDecode(type, ref m_vecBettingInfo);
 		}
 	}
